A premium shop entry whose template lookup fails stays without a template, and the only way to try again is for the caller to supply the template ID itself, because the entry does not offer the ID it holds. Let an entry retry its own lookup once a manager can answer, report whether it now has a template, and expose its current template ID, including after the template is switched.

The class summary says an entry holds a template ID and that the constructor resolves the template through the master items manager. The other route is SetItemTemplate, which takes a manager and an ID, assigns whatever GetItemTemplateForID returns, and builds a CItem only when that result is not null. A failed lookup therefore leaves the entry with a null template, and a caller who wants another attempt has to know the ID already. SetItemTemplate also uses templateID for the lookup alone and never stores it, so the entry's own m_itemTemplateID goes stale after a switch.

This matters to the shop window, which skips entries whose GetItemTemplate is null when it looks for the one to open, and which asks GetItem for its stackable flag on the selected entry. An entry that missed its template once stays out of that search until someone resolves it again. The entry is the natural owner of the retry, since it is the one object that carries the ID alongside the stock ID and quantity needed for the item.

I add ResolveItemTemplate, which takes a manager and delegates to SetItemTemplate with the recorded ID, so the lookup and the CItem construction are not written out again. Making SetItemTemplate itself skip work when a template exists would be wrong, because its callers may want to replace one template with another. Instead SetItemTemplate gains one assignment that records the ID, and GetItemTemplateID makes it readable. The ID is recorded even when the lookup fails: the caller has said which template the entry stands for, and that is exactly the ID a later retry should use.

Take an entry switched from template 10 to template 25 while the manager does not know 25. Under the present lines the template becomes null, m_item keeps the old item and m_itemTemplateID still says 10, so a retry based on it would bring back the wrong template. Under the new lines the template and item behave the same, but the ID reads 25, and ResolveItemTemplate returns false until the manager knows 25, then returns true with a new CItem in place. An entry with ID -1 gets false without any lookup, as I treat -1 as meaning no template.

When a template is already present, ResolveItemTemplate returns true before touching anything, so an item reference that the window may be holding stays the same object. The kept item after a failed lookup is documented behaviour and I leave it alone, which is why the boolean reports on the template and not on GetItem. Tests should pin down the switch to an unknown ID followed by a successful retry, the unchanged item instance on a resolved entry, and the -1 case. The signature of SetItemTemplate does not change, so existing calls compile as before.

@@ -2,7 +2,8 @@
 /// Holds one premium-shop stock entry: stock ID, template ID, quantity, price, name, description
 /// and category. The constructor resolves the template through the game's master items manager and
 /// wraps it in a CItem built from the stock ID and quantity. SetItemTemplate repeats that
-/// resolution with a given manager.
+/// resolution with a given manager, and ResolveItemTemplate retries it for an entry that still
+/// has no template.
 /// </summary>
 internal class CPremiumShopItem
 {
@@ -64,9 +65,11 @@
 
     /// <summary>
     /// On a failed lookup the template becomes null, but m_item keeps whatever item it held before.
+    /// The template ID is recorded either way, so ResolveItemTemplate can try the same ID later.
     /// </summary>
     internal void SetItemTemplate(CItemManager manager, int templateID)
     {
+        m_itemTemplateID = templateID;
         m_itemTemplate = manager.GetItemTemplateForID(templateID);
         if (m_itemTemplate != null)
         {
@@ -77,6 +80,33 @@
     internal CItem GetItem()
     {
         return m_item;
+    }
+
+    /// <summary>
+    /// Looks the recorded template ID up again if the entry has no template yet. An entry that
+    /// already has one keeps its template and item untouched. Returns true if the entry has a
+    /// template afterwards.
+    /// </summary>
+    internal bool ResolveItemTemplate(CItemManager manager)
+    {
+        if (m_itemTemplate != null)
+        {
+            return true;
+        }
+
+        // -1 means the entry has no template to look up.
+        if (m_itemTemplateID == -1)
+        {
+            return false;
+        }
+
+        SetItemTemplate(manager, m_itemTemplateID);
+        return m_itemTemplate != null;
+    }
+
+    internal int GetItemTemplateID()
+    {
+        return m_itemTemplateID;
     }
 
     internal int GetStockID()
